Each supported document type should be checked on its own. Today the xml, pdf and doc checks and the two refusals of bad extensions are packed into one test, so the first failure hides every check after it. The docx check sits in a separate test that repeats the same assertion. Each file and each refused extension should pass or fail independently, with every current check kept.

The parser tests share one helper, Words, which parses a fixture and splits the text on whitespace. The first test then makes five checks in a row. Three of them assert that record.xml, paragraphs.pdf and paragraphs.doc each give the words alpha and beta. Two assert that the constructor throws DocumentExtensionNotSupportedException for "PDF" and for "txt". A second test, DocxParagraphsAreSeparatedByWhitespace, makes the same word assertion for paragraphs.docx. The checks only differ by file name and extension, yet they are written out one by one. Packing them into one method also weakens the suite. If the pdf assertion fails, the test stops at that line, so the doc assertion and both refusals never run, and the report shows one failure where several might exist.

The natural fix is to express the data as data. xUnit theories with InlineData do exactly that. This project already runs on a version of xUnit that has them, since it uses Assert.Contains with a predicate and an assembly-wide switch for parallel runs. I can turn the four accepted files into one theory that takes p_file and p_extension. The parameters follow the p_ prefix the file already uses. The two refused extensions become a second theory. I considered folding the docx case into the existing Fact as another assertion line. That removes the duplicate method but keeps the early-exit problem, so it does not help.

Nothing is dropped. Every pair that is asserted today is still asserted, with the same expected array and the same exception type. Words keeps its signature, so its comment about comparing words regardless of paragraph separators stays true. The comment about a case-sensitive check in the constructor moves with the refusal cases. The docx test name was the only place that said paragraphs must come out separated by whitespace. That intent moves into a comment in the theory, because a docx result like "alphabeta" would fail there just as it does now. Only the test method names change, and nothing outside the test runner refers to them.

Two examples. Suppose pdf parsing returned "alphabeta". Today XmlPdfAndDocFilesParseToTheirWordsApart fails at its second line with the actual value ["alphabeta"], and the doc, "PDF" and "txt" checks are never reached. With the theory, only the case ("paragraphs.pdf", "pdf") fails. The xml, doc and docx cases pass, and both refusal cases still report on their own. Now suppose "txt" were wrongly accepted. Today that surfaces only if all four earlier assertions pass. With the new tests it always shows as a single failing case, ("notes.txt", "txt").

The refusal theory must keep passing the extension exactly as written, "PDF" in capitals, so the case-sensitivity check is preserved. The fixtures, and the paths built with Path.Combine inside Words, are unchanged.

@@ -34,22 +34,26 @@
             return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        [Fact]
-        public void XmlPdfAndDocFilesParseToTheirWordsApart()
-        {
-            Assert.Equal(new[] { "alpha", "beta" }, Words("record.xml", "xml"));
-            Assert.Equal(new[] { "alpha", "beta" }, Words("paragraphs.pdf", "pdf"));
-            Assert.Equal(new[] { "alpha", "beta" }, Words("paragraphs.doc", "doc"));
+        [Theory]
+        [InlineData("record.xml", "xml")]
+        [InlineData("paragraphs.pdf", "pdf")]
+        [InlineData("paragraphs.doc", "doc")]
+        [InlineData("paragraphs.docx", "docx")]
+        public void SupportedFilesParseToTheirWordsApart(string p_file, string p_extension)
+        {
+            // Every supported extension must yield the same two words, so the paragraphs in the
+            // pdf, doc and docx fixtures have to come out separated by whitespace.
+            Assert.Equal(new[] { "alpha", "beta" }, Words(p_file, p_extension));
+        }
+
+        [Theory]
+        [InlineData("paragraphs.pdf", "PDF")]
+        [InlineData("notes.txt", "txt")]
+        public void UnsupportedExtensionsAreRefusedByTheConstructor(string p_file, string p_extension)
+        {
             // The extension check happens in the constructor and is case-sensitive: "pdf" is
             // accepted but "PDF" is refused, and so is "txt".
-            Assert.Throws<DocumentExtensionNotSupportedException>(() => new GlobalIndexDocumentParser("paragraphs.pdf", "PDF"));
-            Assert.Throws<DocumentExtensionNotSupportedException>(() => new GlobalIndexDocumentParser("notes.txt", "txt"));
-        }
-
-        [Fact]
-        public void DocxParagraphsAreSeparatedByWhitespace()
-        {
-            Assert.Equal(new[] { "alpha", "beta" }, Words("paragraphs.docx", "docx"));
+            Assert.Throws<DocumentExtensionNotSupportedException>(() => new GlobalIndexDocumentParser(p_file, p_extension));
         }
 
         [Fact]
